The card range dialog opens with neither images nor panels ticked, yet it can still be accepted like that. It then closes as a normal acceptance, although the caller treats a result with neither choice the same as no acceptance, so the range and face the user picked are lost without explanation. Accepting should be possible only while at least one of the two is ticked.

The constructor leaves both check boxes at false, so the state the user first sees is one with nothing to work on. The accept path ends by setting CerradaOk to true and calling Close(), and nothing at that point asks whether a box is ticked. On the other side, the code in PanelImagenes goes ahead only when CerradaOk holds together with ImagenesSeleccionadas or PanelesSeleccionados. Accepting an untouched dialog therefore yields a result that the caller handles like a dismissal, and the user has to open the window again and re-enter the range.

I want the dialog to express that rule itself, by tying the accept button's IsEnabled to the two check boxes. The alternative is to test the boxes on click and refuse to close, but a click that does nothing is just as puzzling unless a message goes with it, and a message needs a new text in the string resources. A disabled button needs no text and shows the condition before the user clicks. Ticking one box by default would also avoid the empty result, but it would make a choice on the user's behalf and change the starting state.

The button has to follow every state change, so both boxes get the same handler on Checked, Unchecked and Indeterminate. The constructor also has to evaluate the rule once, because setting IsChecked to false on a box that is probably false already raises no event. An indeterminate box has a null IsChecked; comparing with true makes it count as not ticked. WPF hides tooltips on disabled controls by default, so I turn on ShowOnDisabled for the accept button. Otherwise any tooltip it carries would vanish exactly when the user wonders what the button is for.

Take a user who opens the dialog and accepts at once. At present CerradaOk becomes true with both choices false, and the caller's condition fails. With the new rule false and false give IsEnabled false, so the button cannot be pressed and the window stays open. If the user ticks only panels, false and true give IsEnabled true, and accepting runs the same closing steps as before, including the MinCarta decrement. Unticking panels again disables the button.

The public properties and the constructor signature keep their shape, so the caller needs no change; the only difference it can notice is that CerradaOk no longer arrives as true with both choices false. Its own test remains useful for a dialog closed in another way. A test should pin down that the button is disabled right after construction, enabled with either box or both ticked, and disabled again once the last one is cleared or becomes indeterminate. How the button looks when disabled depends on its markup, and that still has to be checked by eye.

@@ -57,6 +57,17 @@
             ComboBox_Cara.SelectedIndex = 0;
             Form_SeleccionarPanelesCaras_CheckBox_Imagenes.IsChecked = false;
             Form_SeleccionarPanelesCaras_CheckBox_Paneles.IsChecked = false;
+            // Any state change of either box decides again whether the dialog can be accepted.
+            foreach (var casilla in new[] { Form_SeleccionarPanelesCaras_CheckBox_Imagenes, Form_SeleccionarPanelesCaras_CheckBox_Paneles })
+            {
+                casilla.Checked += Cambia_Seleccion;
+                casilla.Unchecked += Cambia_Seleccion;
+                casilla.Indeterminate += Cambia_Seleccion;
+            }
+            // WPF hides the tooltip of a disabled control by default; the accept button keeps its own.
+            ToolTipService.SetShowOnDisabled(Form_SeleccionarPanelesCaras_Boton_Aceptar, true);
+            // Both boxes start cleared, which may raise no event, so the first state is set here.
+            ActualizarBotonAceptar();
 
         }
 
@@ -107,6 +118,23 @@
             Close();
         }
 
+        private void Cambia_Seleccion(object sender, RoutedEventArgs e)
+        {
+            ActualizarBotonAceptar();
+        }
+
+        /// <summary>
+        /// Enables the accept button only while images, panels or both are ticked, because an
+        /// accepted dialog with neither gives the caller nothing to work on.
+        /// </summary>
+        private void ActualizarBotonAceptar()
+        {
+            // Comparing with true makes the indeterminate state count as not selected.
+            bool HayImagenes = Form_SeleccionarPanelesCaras_CheckBox_Imagenes.IsChecked == true;
+            bool HayPaneles = Form_SeleccionarPanelesCaras_CheckBox_Paneles.IsChecked == true;
+            Form_SeleccionarPanelesCaras_Boton_Aceptar.IsEnabled = HayImagenes || HayPaneles;
+        }
+
         private void Form_SeleccionarPanelesCaras_Load(object sender, RoutedEventArgs e)
         {
             // Each caption is looked up in the string resources by the control's own Name, so
